While a project is being copied with "Speichern unter", progress is reported only once per table. A table with thousands of rows looks frozen, and its copying cannot be cancelled until the last row is written. The pass that afterwards repoints references in the new rows reports nothing. The reported position and total should count rows of work instead of tables and cover both passes, so that the display moves steadily. The table name stays in each report, and the last report is still complete with an empty name. Cancelling should take effect between rows throughout. The copied data must not change.

ProjektKopieren works in two passes. The first pass goes through tabellen and inserts the rows of each table one at a time through EinfuegenUndId. The second pass visits the new rows again and repoints references to tables that were not yet copied when the row was inserted.

The only progress in the first pass is the Report call at the top of the loop, which sends the table index i, tabellen.Count and the table name. Whatever happens inside the row loop is silent. The second pass has no Report call at all, so the next message after the last table name is the final one after v.Commit(), with tabellen.Count twice and an empty name.

Cancellation has a similar gap. The first pass checks abbruch once per table, before it reads any rows, whereas the second pass already checks it for every row. A user who cancels during a large table therefore waits until the whole table is inserted, even though the transaction is going to be abandoned anyway.

The cause of the uneven display is the unit. A table with ten rows and one with several thousand both count as one step, although the work is roughly one INSERT per row. So I want rows as the unit: one step per inserted row, one step per row that the second pass visits, and one closing step for the rest of the work up to and including the commit.

A simpler idea is to keep the table index and only add a report for the second pass. That still leaves the display standing still inside a large table, which is the main complaint. Counting every row twice is also simple, but it misjudges the second pass: tables without open references are skipped there, so the display would jump over their share. I prefer to work out beforehand which tables the second pass really visits.

For that I need the split between early and late references before the copying starts. Today the early columns, vorn, are determined inside the loop by asking neueIds which tables are already copied. FrueheVerweise gives the same answer up front, because its dictionary holds exactly the preceding tables while it evaluates the current one. The loop then only looks the list up, and the INSERT statements stay as they are.

The late references have to follow one rule in two places, the estimate and the actual second pass. I therefore move the condition into SpaeteVerweise, which takes the row count of each table. The estimate feeds it counts from the database, and the second pass feeds it the sizes of the dictionaries in neueIds. Both use the same t.Bedingung and the same idAlt inside one transaction, and the new rows hang on idNeu, so the two should agree. A reference to an empty table is still ignored, as it is today.

Take a project with two tables, the first with 10 rows and the second with 8760, and no late references. The present lines report 0 of 2, 1 of 2, and finally 2 of 2. With the new lines the total is 8771. The tables announce themselves at 0 and at 10, the second table then reports at 97, 184 and so on in steps of 87 up to 8710, and the last message is 8771 of 8771 with an empty name.

If the first table has a reference to the second, its 10 rows are visited again and the total becomes 8781. The second pass then announces the first table at 8770 of 8781, where the present code says nothing. Its rows are counted before the check for an empty setzen, because a row without anything to repoint is finished work as well.

Reporting every single row would flood the receiver, which probably runs on the user interface. Kopierfortschritt therefore reports at each table it is told about and at the end, and otherwise only when a hundredth of the total has passed since the last message. The integer division can yield zero for small projects, so the distance is at least one. That keeps the row messages below two hundred for any project size.

An empty project needs some thought. Without the closing step its total would be zero, and a receiver that computes a percentage would divide by zero. With that step each table reports 0 of 1, and the end is 1 of 1. The step also means that the total is reached only after the commit, which is when the copy really exists.

The variant path calls ProjektKopieren with null for the progress and CancellationToken.None. For it I skip the counting queries altogether, since nobody reads the result, and the counter simply reports nowhere. With a receiver present, the price is one COUNT query per table, which is small beside the inserts. The check of abbruch after each inserted row throws the same exception as the check at the top of the loop does today.

One thing still has to be checked outside this method: the dialog that receives KopierStand probably turns the two numbers into a bar, but if it also words them as tables, that wording no longer fits. I keep the type and the order of its values, so nothing has to change for it to compile. The summary of ProjektKopieren says that the state is reported per table, so that sentence has to be corrected too.

A test should copy a project with a receiver that records synchronously and pin down that the total never changes, the position never falls, and the last message has equal numbers and an empty name. A second test should cancel from a report in the middle of a larger table and expect the exception and no new project. A third should include a table with a late reference, confirm that it is announced a second time, and check that the repointed value is the id of the copied row.

@@ -181,7 +181,8 @@
         /// Projekttabelle und ihrer Kindtabellen (<see cref="Projekttabellen"/>) mit neuen Ids, die
         /// Kindzeilen an den kopierten Elternzeilen. Danach zeigen die Verweise der neuen Zeilen und
         /// die Klimaregion des Projekts auf die kopierten Zeilen (<see cref="Verweisziel"/>); Werte
-        /// ohne kopierte Zeile (Katalog, Stamm) bleiben. Meldet je Tabelle den Stand. Liefert die Id der Kopie,
+        /// ohne kopierte Zeile (Katalog, Stamm) bleiben. Meldet den Stand in Zeilen über beide Durchgänge
+        /// (<see cref="Kopierfortschritt"/>); ein Abbruch greift nach jeder Zeile. Liefert die Id der Kopie,
         /// 0, wenn die Prüfung (<see cref="KopiePruefen"/>) sie ablehnt.
         /// </summary>
         internal static int ProjektKopieren(string quelle, string ziel, IProgress<KopierStand>? stand, CancellationToken abbruch)
@@ -200,20 +201,20 @@
                 new DbParam("?", jetzt), new DbParam("?", jetzt), new DbParam("?", idNeu));
 
             List<Projekttabelle> tabellen = Projekttabellen(v);
+            Dictionary<string, List<string>> frueh = FrueheVerweise(tabellen);
+            // Ohne Empfänger braucht es die Zählung nicht.
+            var fortschritt = new Kopierfortschritt(stand, stand == null ? 0 : Kopierschritte(v, tabellen, frueh, idAlt));
 
             // Die Zeilen kopieren: die Projektspalte zeigt auf die Kopie (einer Kindzeile auf die kopierte
             // Elternzeile), die Ids vergibt die Datenbank. Verweise auf schon kopierte Tabellen zeigen gleich beim
             // Einfügen auf die Kopien: eine eindeutige Verweisspalte (so ID_Kaeltemaschine der Sorptionszeile) hielte
             // sonst die Zeile des Quellprojekts doppelt.
             var neueIds = new Dictionary<string, Dictionary<long, long>>(StringComparer.OrdinalIgnoreCase);
-            var frueh = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < tabellen.Count; i++)
+            foreach (var t in tabellen)
             {
                 abbruch.ThrowIfCancellationRequested();
-                var t = tabellen[i];
-                stand?.Report(new KopierStand(i, tabellen.Count, t.Name));
-                List<string> vorn = frueh[t.Name] = t.Spalten.Where(sp => !Gleich(sp, "ID") && !Gleich(sp, t.Projektspalte)
-                    && Verweisziel(sp, t.Fremd, neueIds.ContainsKey) != null).ToList();
+                fortschritt.Tabelle(t.Name);
+                List<string> vorn = frueh[t.Name];
                 string rest = string.Concat(t.Spalten.Where(sp => !Gleich(sp, "ID") && !Gleich(sp, t.Projektspalte) && !vorn.Contains(sp)).Select(sp => ", " + Kennung(sp)));
                 string einfuegen = "INSERT INTO " + Kennung(t.Name) + " (" + Kennung(t.Projektspalte) + string.Concat(vorn.Select(sp => ", " + Kennung(sp))) + rest
                     + ") SELECT ?" + string.Concat(vorn.Select(_ => ", ?")) + rest + " FROM " + Kennung(t.Name) + " WHERE \"ID\" = ?";
@@ -228,18 +229,19 @@
                         werte.Add(new DbParam("?", r[2 + k] is long a && neueIds[Verweisziel(vorn[k], t.Fremd, neueIds.ContainsKey)!].TryGetValue(a, out long n) ? n : r[2 + k]));
                     werte.Add(new DbParam("?", alt));
                     ids[alt] = v.EinfuegenUndId(einfuegen, werte.ToArray());
+                    fortschritt.Zeile();
+                    abbruch.ThrowIfCancellationRequested();
                 }
                 neueIds[t.Name] = ids;
             }
 
             // Die übrigen Verweise der neuen Zeilen (auf später kopierte Tabellen) auf die Kopien umschreiben, Zeile für Zeile.
+            var kopiert = neueIds.ToDictionary(n => n.Key, n => n.Value.Count, StringComparer.OrdinalIgnoreCase);
             foreach (var t in tabellen)
             {
-                var verweise = new List<(string Spalte, Dictionary<long, long> Ids)>();
-                foreach (string sp in t.Spalten)
-                    if (!Gleich(sp, t.Projektspalte) && !frueh[t.Name].Contains(sp) && Verweisziel(sp, t.Fremd, neueIds.ContainsKey) is string z && neueIds[z].Count > 0)
-                        verweise.Add((sp, neueIds[z]));
+                var verweise = SpaeteVerweise(t, frueh[t.Name], kopiert).Select(w => (Spalte: w.Spalte, Ids: neueIds[w.Ziel])).ToList();
                 if (verweise.Count == 0) continue;
+                fortschritt.Tabelle(t.Name);
                 string lesen = "SELECT " + string.Join(", ", verweise.Select(w => Kennung(w.Spalte))) + " FROM " + Kennung(t.Name) + " WHERE \"ID\" = ?";
                 foreach (long id in neueIds[t.Name].Values)
                 {
@@ -255,6 +257,7 @@
                             werte.Add(new DbParam("?", neu));
                         }
                     }
+                    fortschritt.Zeile();
                     if (setzen.Count == 0) continue;
                     werte.Add(new DbParam("?", id));
                     v.Ausfuehren("UPDATE " + Kennung(t.Name) + " SET " + string.Join(", ", setzen) + " WHERE \"ID\" = ?", werte.ToArray());
@@ -263,8 +266,95 @@
             KlimaregionUmhaengen(v, idNeu, neueIds);
             abbruch.ThrowIfCancellationRequested();
             v.Commit();
-            stand?.Report(new KopierStand(tabellen.Count, tabellen.Count, ""));
+            fortschritt.Ende();
             return idNeu;
+        }
+
+        /// <summary>
+        /// Je Tabelle die Verweisspalten auf Tabellen, die vor ihr kopiert werden; sie zeigen schon beim
+        /// Einfügen auf die Kopien.
+        /// </summary>
+        private static Dictionary<string, List<string>> FrueheVerweise(List<Projekttabelle> tabellen)
+        {
+            var frueh = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var t in tabellen)
+                frueh[t.Name] = t.Spalten.Where(sp => !Gleich(sp, "ID") && !Gleich(sp, t.Projektspalte)
+                    && Verweisziel(sp, t.Fremd, frueh.ContainsKey) != null).ToList();
+            return frueh;
+        }
+
+        /// <summary>
+        /// Die Verweisspalten der Tabelle, die erst nach dem Kopieren umzuschreiben sind, mit ihrem Ziel;
+        /// Ziele ohne Zeilen (<paramref name="zeilen"/>: Zeilenzahl je Tabelle) entfallen.
+        /// </summary>
+        private static List<(string Spalte, string Ziel)> SpaeteVerweise(Projekttabelle t, List<string> frueh, Dictionary<string, int> zeilen)
+        {
+            var verweise = new List<(string Spalte, string Ziel)>();
+            foreach (string sp in t.Spalten)
+                if (!Gleich(sp, t.Projektspalte) && !frueh.Contains(sp) && Verweisziel(sp, t.Fremd, zeilen.ContainsKey) is string z && zeilen[z] > 0)
+                    verweise.Add((sp, z));
+            return verweise;
+        }
+
+        /// <summary>
+        /// Die Schritte einer Projektkopie: jede Zeile einmal, die Zeilen mit späten Verweisen
+        /// (<see cref="SpaeteVerweise"/>) ein zweites Mal, und ein Schritt für den Abschluss.
+        /// </summary>
+        private static int Kopierschritte(DbVorgang v, List<Projekttabelle> tabellen, Dictionary<string, List<string>> frueh, int idAlt)
+        {
+            var zeilen = tabellen.ToDictionary(t => t.Name, t => Ganz(v.Skalar("SELECT COUNT(*) FROM " + Kennung(t.Name)
+                + " WHERE " + t.Bedingung, new DbParam("?", idAlt))), StringComparer.OrdinalIgnoreCase);
+            return zeilen.Values.Sum()
+                + tabellen.Where(t => SpaeteVerweise(t, frueh[t.Name], zeilen).Count > 0).Sum(t => zeilen[t.Name]) + 1;
+        }
+
+        /// <summary>
+        /// Zählt die Schritte einer Projektkopie und meldet sie: bei jeder begonnenen Tabelle, dazwischen
+        /// nach je einem Hundertstel aller Schritte und am Ende vollständig ohne Tabellennamen.
+        /// </summary>
+        private sealed class Kopierfortschritt
+        {
+            private readonly IProgress<KopierStand>? _stand;
+            private readonly int _gesamt;
+            private readonly int _abstand;
+            private int _fertig;
+            private int _gemeldet;
+            private string _tabelle = "";
+
+            public Kopierfortschritt(IProgress<KopierStand>? stand, int gesamt)
+            {
+                _stand = stand;
+                _gesamt = gesamt;
+                _abstand = Math.Max(1, gesamt / 100);
+            }
+
+            /// <summary>Eine Tabelle beginnt.</summary>
+            public void Tabelle(string name)
+            {
+                _tabelle = name;
+                Melden();
+            }
+
+            /// <summary>Eine Zeile ist erledigt.</summary>
+            public void Zeile()
+            {
+                _fertig++;
+                if (_fertig - _gemeldet >= _abstand) Melden();
+            }
+
+            /// <summary>Die Kopie ist festgeschrieben.</summary>
+            public void Ende()
+            {
+                _fertig = _gesamt;
+                _tabelle = "";
+                Melden();
+            }
+
+            private void Melden()
+            {
+                _gemeldet = _fertig;
+                _stand?.Report(new KopierStand(_fertig, _gesamt, _tabelle));
+            }
         }
 
         /// <summary>
